The CTA extension reader takes whatever bytes it is given at face value. A block with a wrong checksum, an impossible DTD offset, or a data block running past the offset is read without complaint. So are descriptors hidden behind a zero pixel clock. A later write then quietly shifts or drops data. Before the editor rewrites a block, it should be able to say in plain words what in the block breaks the CTA-861 layout, or that nothing does. Checking the checksum on its own should also be possible.

The static class reads and writes one 128-byte CTA-861 extension block. ReadDataBlocks walks the headers from byte 4 while the position is below Block_B[2] and below 127. It slices each block at its header length plus one and cuts a block only at byte 127. ReadDTDs starts at the offset and stops at the first descriptor whose two pixel-clock bytes are zero. Write rebuilds the whole block from the lists it is handed, recomputes byte 2 from the data block lengths, and fills byte 127 with a fresh checksum. Nothing anywhere says whether the block that came in was sound.

The consequences show with two concrete inputs.

In the first, byte 2 holds 0x0A and byte 4 holds 0x47, a tag 2 header with length 7. ReadDataBlocks starts at i = 4, sees 4 < 10, and takes 8 bytes, bytes 4 to 11. It then moves to i = 12 and stops. The data block silently swallows bytes 10 and 11, which ReadDTDs also reads as the start of the first DTD. When the caller writes the lists back, Write sets the offset to 4 + 8 = 12 and copies the DTD after it. The block that comes out differs from the one that went in, and nobody was told.

In the second, the offset is 4 and bytes 4 to 21 are all zero. A real DTD sits at byte 22. ReadDTDs stops at once on the zero clock and returns an empty list. Write then produces a block without the descriptor at 22.

I want one call that lists such problems in plain words, so the editor can show them before it writes.

The checks follow the class comment's own description of the layout. The tag must be Tag_B. Byte 127 must make the block sum to zero. Byte 2 must be 0, meaning neither data blocks nor DTDs, or lie within 4 to 127; values 1 to 3 would point into the header, and anything above 127 points past the block. The data block headers must end exactly at the offset. Everything after the last DTD that ReadDTDs finds, up to byte 126, must be zero padding.

These checks stop short of anything that needs more than the block itself. I leave out the native-DTD count in the low nibble of byte 3. What it counts can involve the base block, which this class never sees. Unknown data block kinds are not errors either: Kind already returns -1 for them, and the editor lists them.

I make the check a new method returning a List<string>, one line per problem, empty when the block is sound. The alternative the code suggests is a bool like Write's. But a bool cannot tell the user whether the checksum or the layout is at fault, and the two call for different actions. The first is harmless, since Write recomputes the checksum anyway. The second means data would be lost.

An offset outside 0 or 4 to 127 ends the check early. The header walk and the DTD position both depend on the offset, and reading on from a nonsense value would only pile up follow-on messages.

The checksum sum is at present an inline loop in Write. I lift it into a public Checksum method that returns the byte belonging at position 127, and Write sets New_B[127] from it. Both Write and the check then compute it the same way, and the editor can show the expected value next to the stored one. The arithmetic stays exactly as it is: a byte sum over bytes 0 to 126, then (byte)(256 - Sum_B). A sum of 0 still yields 0, because 256 truncates to a byte of 0. Write's output is therefore byte for byte unchanged.

The header walk could in principle reuse ReadDataBlocks and add up the slice lengths. But that method clamps a slice at 127 - i, which hides how far a block really reaches. So the check walks the headers itself with the same 1 + (Block_B[i] & 0x1F) length. It reports the first block where i + Length_i passes the offset, then breaks, because later headers are no longer meaningful.

For the padding, the end of the DTDs is the offset plus 18 times the count from ReadDTDs. When the offset is 0, ReadDTDs returns nothing because of its i >= 4 test, and the padding starts at 4. With an offset of 127, ReadDTDs finds no room, since 127 + 18 > 127. The padding loop then starts at 127 and checks nothing, which is right. An offset of 120 gives no DTDs either, so bytes 120 to 126 must all be zero. Only the first non-zero byte is reported. In the second example that is byte 22, the start of exactly the descriptor that Write would drop.

Under the new method, the first example reports that the data block at byte 4 of 8 bytes passes the DTD offset 10. If the checksum was right, that is the only line. The second example reports that byte 22 after the DTDs is not padding. A correct block written by Write yields an empty list. Its offset is at least 4, its blocks end exactly there, its DTDs are followed by the zeros of the new array, and its checksum is the one the check recomputes.

No caller has to change. ReadDataBlocks, ReadDTDs, Kind, Write and Tag_B keep their signatures and results. The class comment and ReadDataBlocks' summary each get a sentence pointing to the check, so that the clamping at 127 is no longer the only thing said about overruns.

Tests should pin down several things. Write's checksum must still equal Checksum of the written bytes, and Check must return an empty list for a block just written. A one-bit change in byte 5 must give only the checksum line. Offsets of 2 and 200 must give the offset line alone. The first example must give the data block line at byte 4. The zero-clock case must give byte 22. Offset 0 with all-zero bytes from 4 to 126 must pass, and the same block with byte 100 set must report byte 100.

@@ -6,14 +6,15 @@
 	/// The CTA-861 extension block: tag 02, revision, the DTD offset in byte 2, byte 3 (underscan,
 	/// basic audio, YCbCr 4:4:4, YCbCr 4:2:2, number of native DTDs), the data block collection
 	/// from byte 4 (3-bit tag, 5-bit length, tag 7 with its extended tag), the 18-byte DTDs after
-	/// it, padding, checksum.
+	/// it, padding, checksum. Check names what in a block breaks that layout.
 	/// </summary>
 	public static class CTABlock
 	{
 		public const byte Tag_B = 0x02;
 
 		/// <summary>
-		/// Each data block with its header byte, in the block's order.
+		/// Each data block with its header byte, in the block's order; one that passes byte 126 is
+		/// cut there, and Check tells one that passes the DTD offset.
 		/// </summary>
 		public static List<byte[]> ReadDataBlocks(byte[] Block_B)
 		{
@@ -38,6 +39,51 @@
 				DTDs_O.Add(Slice(Block_B, i, 18));
 			}
 			return DTDs_O;
+		}
+
+		/// <summary>
+		/// What breaks the layout of the block, one line each, or nothing: a tag that is not 02,
+		/// a wrong checksum, a DTD offset of 1-3 or past 127, a data block that passes the DTD
+		/// offset, bytes other than 0 after the DTDs, which ReadDTDs and Write would drop.
+		/// </summary>
+		public static List<string> Check(byte[] Block_B)
+		{
+			List<string> Problems_O = new List<string>();
+			if (Block_B[0] != Tag_B)
+			{
+				Problems_O.Add("Tag " + Block_B[0].ToString("X2") + " instead of " + Tag_B.ToString("X2"));
+			}
+			byte Checksum_B = Checksum(Block_B);
+			if (Block_B[127] != Checksum_B)
+			{
+				Problems_O.Add("Checksum " + Block_B[127].ToString("X2") + " instead of " + Checksum_B.ToString("X2"));
+			}
+			int Offset_i = Block_B[2];
+			if (Offset_i != 0 && (Offset_i < 4 || Offset_i > 127))
+			{
+				Problems_O.Add("DTD offset " + Offset_i + " is neither 0 nor within 4-127");
+				return Problems_O;
+			}
+			for (int i = 4; i < Offset_i;)
+			{
+				int Length_i = 1 + (Block_B[i] & 0x1F);
+				if (i + Length_i > Offset_i)
+				{
+					Problems_O.Add("Data block at byte " + i + " of " + Length_i + " bytes passes the DTD offset " + Offset_i);
+					break;
+				}
+				i += Length_i;
+			}
+			int End_i = Offset_i == 0 ? 4 : Offset_i + 18 * ReadDTDs(Block_B).Count;
+			for (int i = End_i; i < 127; i++)
+			{
+				if (Block_B[i] != 0)
+				{
+					Problems_O.Add("Byte " + i + " after the DTDs is not padding");
+					break;
+				}
+			}
+			return Problems_O;
 		}
 
 		/// <summary>
@@ -76,14 +122,22 @@
 				Part_B.CopyTo(New_B, Position_i);
 				Position_i += Part_B.Length;
 			}
+			New_B[127] = Checksum(New_B);
+			New_B.CopyTo(Block_B, 0);
+			return true;
+		}
+
+		/// <summary>
+		/// The byte 127 that brings the sum of the 128 bytes of the block to 0.
+		/// </summary>
+		public static byte Checksum(byte[] Block_B)
+		{
 			byte Sum_B = 0;
 			for (int i = 0; i < 127; i++)
 			{
-				Sum_B += New_B[i];
+				Sum_B += Block_B[i];
 			}
-			New_B[127] = (byte)(256 - Sum_B);
-			New_B.CopyTo(Block_B, 0);
-			return true;
+			return (byte)(256 - Sum_B);
 		}
 
 		/// <summary>
